The ad and settings tests only cover half of several rules. The "no ad ready" failure is checked for easy mode but never for MP recovery. After that easy-mode failure, nothing confirms that MP, undos, the list and the save stay untouched. Muting is only shown switching off, never back on. The mute read-back is tested with effects muted, never with only the music muted. A save file made entirely of bad entries is never loaded. The suite should cover each of these other halves so that a regression in one of them cannot pass unnoticed.

The tests drive the game through Play and read the result back from named objects, the MP text, the undo sprite, the prefs and gamesave.save. Each rule is mostly exercised in one direction only. The easy-mode test sets TGSDK.AdReady to false, presses EasyMode and checks only the text of the RemainText clone. It never checks whether that failed press left the easy level, the MP of 35, the undo sprite 5, EasyLevelStat or the saved "4" alone. A failure path that wrongly re-applied or wiped easy mode would still pass, provided it printed the message.

MP recovery has the same gap in a sharper form. MpRecoverShowsWhenMpRunsLowAndOnlyAFinishedAdRefillsIt covers the ad that is left early, which prints WatchAdsNotSucceed, and the finished ad. It never covers the case where no ad is ready at all. So nothing shows that MpRecover leads to the RemainText message, keeps MP at 13 and keeps the button on screen when the SDK has nothing to show.

The settings test only shows that pressing Sound and Music mutes, that the prefs become 1, and that a restart keeps the game silent. Pressing a toggle a second time is never tested. A toggle that could only mute, or a pref that stayed at 1, would go unnoticed. MuteFlagsAreReadBackEachForItsOwnSounds is named for both flags but stores SoundMute as 1 and BgMusicMute as 0. It therefore cannot catch a build where the music flag is ignored, or where the music flag also silences the effects.

The save-file test loads "3,,x,7" and expects 3 and 7. It never loads a file in which every entry is bad. It also never checks that a press without a finished ad leaves a foreign file untouched.

My plan is to keep every current assertion and widen the suite in the opposite directions. First come a few helpers, so that the new cases do not copy literals.

The failure message "广告播放失败了，请稍后再试。" will be needed in two tests, so it becomes a constant, AdFailed. The existing easy-mode assertion switches to it with the same text.

The three track names "♪ 等待界面", "♪ m-art_PeacefulDays" and "♪ m-art_Betrayal" move into a static array, Music. Calling them music follows from the existing test itself: with effects muted and music on, only these three may be printed, so they must be music. The existing Assert.Contains keeps comparing against exactly those three strings.

The inline File.Exists check becomes SaveExists(play), built from the same Path.Combine as SaveFile.

The 21-step loop on level 1 moves into Pace(play, steps). It alternates right and left starting with right, as `i % 2 == 0` does today, and waits 1 after each swipe. The original test calls Pace(play, 21) and still asserts "14" and that MpRecover is hidden, so its checks stay the same. The new MP test reuses the walk instead of copying the loop.

I reject folding the no-ready-ad press into the existing MP test. That test ends with TGSDK.FinishNextAd and a refill to 35. If AdReady were false just before, the finished ad would depend on whether FinishNextAd also makes an ad ready, which I have not checked. A separate test walks to 13 with Pace(play, 21) plus the same "swipe left", "wait 2". It sets AdReady to false, presses MpRecover and waits 0.5, as the easy-mode case does. It then expects the RemainText clone to read AdFailed, MP to stay "13" and MpRecover to stay shown. One more "swipe right" should then take MP to "12", which shows that the failed press did not leave play paused. After 22 steps the hero has just gone left, so a right swipe is a real step.

In the easy-mode test, after the failed press, I add checks that EasyLevel4(Clone) is still shown, MP is "35", the undo sprite is "5", EasyLevelStat equals { 4 } and SaveFile is "4". These are the values the finished ad just produced, so any change means the failure path touched state it should not. The comment above the press gets extended to say so.

For muting off again, a new test opens level 1 and presses Setting. It then presses Sound, Music, Sound and Music, so each toggle has been pressed twice, and expects every Toggle to be on. I read the prefs only after CloseSetting, because the existing test also reads them after the panel is closed, and I would rather not assume they are written on each press. The test then plays the same win as the muted test: two right swipes, Next and the intro. It expects Level2(Clone) and expects Sounds of that output not to be empty. This mirrors Assert.Empty in the muted run. For that input, the present suite only knows that muted means no ♪ lines; the new case pins down that unmuted means at least one.

For the flags read one at a time, I add a second Play block inside MuteFlagsAreReadBackEachForItsOwnSounds. It stores SoundMute 0 and BgMusicMute 1 before the scene wakes. No line printed while the menu and level 1 open may then be one of the Music names. Assert.All over an empty array passes, which is right, because with music muted the opening may well be silent. The win on level 1 is then played with two "swipe right" steps and waits of 1 and 4. Its sounds must not be empty and must contain no Music name. No current test shows that this win normally prints ♪ lines. With the music muted, whatever is left should probably be the step and win effects. This half proves that BgMusicMute silences only the music.

For the save file, a new test writes "x,,y" before opening level 4 and expects EasyLevelStat to be empty. This extends the rule shown by "3,,x,7": empty and non-numeric entries are dropped. A press of EasyMode without a finished ad must leave the file reading "x,,y" exactly, which matches the earlier test's claim that a failed ad does not touch the save. A finished ad must then write the list back as "4" alone. With "3,,x,7" the file became "3,7,4"; with "x,,y" nothing is kept, so only the 4 is joined.

I considered a case with an empty save file as well. "x,,y" already contains an empty entry between the commas, so that path is covered without a further test.

Nothing else changes. The existing tests keep their order and messages, and no name outside the class is touched. The only helpers callers could see are private statics of this test class.

@@ -48,6 +48,32 @@
         return output.Split('\n').Select(l => l.Trim()).Where(l => l.StartsWith("♪")).ToArray();
     }
 
+    // The message a RemainText clone shows when no ad is ready.
+    private const string AdFailed = "广告播放失败了，请稍后再试。";
+
+    // The three music tracks that can play while the menu and level 1 open.
+    private static readonly string[] Music = { "♪ 等待界面", "♪ m-art_PeacefulDays", "♪ m-art_Betrayal" };
+
+    /// <summary>
+    /// True when the game has written gamesave.save into the folder Play created.
+    /// </summary>
+    private static bool SaveExists(Play play)
+    {
+        return File.Exists(Path.Combine(play.Folder, "gamesave.save"));
+    }
+
+    /// <summary>
+    /// Steps the hero on level 1 back and forth between blocks 3 and 4, starting to the right and
+    /// waiting a second after each swipe; every step costs one MP.
+    /// </summary>
+    private static void Pace(Play play, int steps)
+    {
+        for (int i = 0; i < steps; i++)
+        {
+            play.Run(i % 2 == 0 ? "swipe right" : "swipe left", "wait 1");
+        }
+    }
+
     [Fact]
     public void HintPanelPausesShowsTheLevelsHintAndClosingResumes()
     {
@@ -109,7 +135,7 @@
             Assert.True(Shown("OnlyLevel4"));
             Assert.False(Shown("EasyModeText"));
             Assert.Equal("34", Mp());
-            Assert.False(File.Exists(Path.Combine(play.Folder, "gamesave.save")));
+            Assert.False(SaveExists(play));
 
             TGSDK.FinishNextAd();
             // With the next ad finishing, OnlyLevel4 gives way to the EasyLevel4 clone, MP refills
@@ -124,9 +150,15 @@
             Assert.Equal("4", SaveFile(play));
 
             TGSDK.AdReady = false;
-            // When no ad is ready, a RemainText clone shows the failure message.
+            // When no ad is ready, a RemainText clone shows the failure message, and the level, the
+            // MP, the undo sprite, the list and the save file keep what the finished ad gave them.
             play.Run("press EasyMode", "wait 0.5");
-            Assert.Equal("广告播放失败了，请稍后再试。", Play.Find("RemainText(Clone)").GetComponent<Text>().text);
+            Assert.Equal(AdFailed, Play.Find("RemainText(Clone)").GetComponent<Text>().text);
+            Assert.True(Shown("EasyLevel4(Clone)"));
+            Assert.Equal("35", Mp());
+            Assert.Equal("5", undos.sprite.name);
+            Assert.Equal(new[] { 4 }, GameManager.Instance.EasyLevelStat);
+            Assert.Equal("4", SaveFile(play));
 
             // The host restarts in the same folder, so the list must come back from the file.
             play.Restart();
@@ -142,10 +174,7 @@
         {
             play.OpenLevel(1);
             // Level 1: the hero steps between blocks 3 and 4, short of the stair.
-            for (int i = 0; i < 21; i++)
-            {
-                play.Run(i % 2 == 0 ? "swipe right" : "swipe left", "wait 1");
-            }
+            Pace(play, 21);
             Assert.Equal("14", Mp());
             Assert.False(Shown("MpRecover"));
 
@@ -163,6 +192,31 @@
             play.Run("press MpRecover", "wait 1.5");
             Assert.Equal("35", Mp());
             Assert.False(Shown("MpRecover"));
+        }
+    }
+
+    [Fact]
+    public void MpRecoverWithoutAReadyAdShowsTheFailureAndKeepsTheButton()
+    {
+        using (Play play = new Play())
+        {
+            play.OpenLevel(1);
+            // The same walk as above brings MP down to 13, where the recover button appears.
+            Pace(play, 21);
+            play.Run("swipe left", "wait 2");
+            Assert.Equal("13", Mp());
+
+            TGSDK.AdReady = false;
+            // With no ad ready the press ends in the RemainText message rather than the ad, and
+            // MP and the button stay as they were.
+            play.Run("press MpRecover", "wait 0.5");
+            Assert.Equal(AdFailed, Play.Find("RemainText(Clone)").GetComponent<Text>().text);
+            Assert.Equal("13", Mp());
+            Assert.True(Shown("MpRecover"));
+
+            // A further step still costs its MP, so the failed press did not leave play paused.
+            play.Run("swipe right", "wait 1");
+            Assert.Equal("12", Mp());
         }
     }
 
@@ -198,6 +252,27 @@
     }
 
     [Fact]
+    public void PressingTheTogglesTwiceUnmutesAgain()
+    {
+        using (Play play = new Play())
+        {
+            play.OpenLevel(1);
+            // Each toggle is pressed twice, so both end on again.
+            play.Run("press Setting", "wait 1", "press Sound", "press Music", "press Sound", "press Music");
+            Assert.All(Object.FindObjectsOfType<Toggle>(), t => Assert.True(t.isOn));
+
+            // The same win and intro that stay silent when muted now print their sounds, and both
+            // prefs are stored as 0.
+            string shown = play.Run("press CloseSetting", "wait 1",
+                "swipe right", "wait 1", "swipe right", "wait 4", "press Next", "wait 4");
+            Assert.Equal(0, PlayerPrefs.GetInt("SoundMute"));
+            Assert.Equal(0, PlayerPrefs.GetInt("BgMusicMute"));
+            Assert.True(Shown("Level2(Clone)"));
+            Assert.NotEmpty(Sounds(shown));
+        }
+    }
+
+    [Fact]
     public void SaveFileJoinsLevelsWithCommasAndLoadSkipsBadEntries()
     {
         using (Play play = new Play(4))
@@ -213,6 +288,27 @@
             // commas with no spaces.
             play.Run("press Hint", "wait 1", "press EasyMode", "wait 1");
             Assert.Equal("3,7,4", SaveFile(play));
+        }
+    }
+
+    [Fact]
+    public void SaveFileWithOnlyBadEntriesLoadsAsAnEmptyList()
+    {
+        using (Play play = new Play(4))
+        {
+            // Every entry is empty or not a number, so nothing survives the load.
+            File.WriteAllText(Path.Combine(play.Folder, "gamesave.save"), "x,,y");
+            play.OpenLevel(4);
+            Assert.Empty(GameManager.Instance.EasyLevelStat);
+
+            // Without a finished ad the file is left exactly as it was written.
+            play.Run("press Hint", "wait 1", "press EasyMode", "wait 1");
+            Assert.Equal("x,,y", SaveFile(play));
+
+            TGSDK.FinishNextAd();
+            // The finished ad writes the list back, so the bad entries give way to the single 4.
+            play.Run("press EasyMode", "wait 1");
+            Assert.Equal("4", SaveFile(play));
         }
     }
 
@@ -245,7 +341,20 @@
             // effects stay silent while the music still plays.
             string[] sounds = Sounds(play.OpenLevel(1));
             Assert.NotEmpty(sounds);
-            Assert.All(sounds, s => Assert.Contains(s, new[] { "♪ 等待界面", "♪ m-art_PeacefulDays", "♪ m-art_Betrayal" }));
+            Assert.All(sounds, s => Assert.Contains(s, Music));
+        }
+
+        using (Play play = new Play())
+        {
+            // The other way round: effects on, music muted.
+            PlayerPrefs.SetInt("SoundMute", 0);
+            PlayerPrefs.SetInt("BgMusicMute", 1);
+            // None of the three tracks may play while the menu and level 1 open, nor during the
+            // win, while the steps that lead to the win still print their effects.
+            Assert.All(Sounds(play.OpenLevel(1)), s => Assert.DoesNotContain(s, Music));
+            string[] win = Sounds(play.Run("swipe right", "wait 1", "swipe right", "wait 4"));
+            Assert.NotEmpty(win);
+            Assert.All(win, s => Assert.DoesNotContain(s, Music));
         }
     }
 }
